A group's popup menu can only be worked with the mouse or the arrow keys. A group is usually opened by hotkey, so a user who wants the third entry has to press Down several times and then Enter. The menu also always highlights the very first entry, even when it is a separator or a disabled entry, so the highlight can start on something that cannot be run. I want the popup to start on the first entry that can actually be run. While it is open, the keys 1 to 9 on the top row or the numeric keypad should run the matching runnable entry directly.

Execute activates the launcher form, turns the cursor position into client coordinates and shows GroupMenu there. After that it calls Select on Items[0] when the menu has any items. That guard only protects against an empty collection. It takes no account of what the first item is. If a group starts with a ToolStripSeparator, Select probably does nothing, because separators report CanSelect as false, and the popup opens with nothing highlighted. If the first entry is disabled or hidden, the highlight can land on an item that cannot be run. In both cases the keyboard user starts in the wrong place.

The second gap is speed. A group is a popup that the user reaches by hotkey. The natural next step is a single keystroke to pick an entry, not a walk down the list with the arrow keys. Nothing in the class listens to keys on the menu today. GroupMenu is a plain ContextMenuStrip that is created lazily and reused by every later Execute.

Both problems depend on the same idea: which entries count as runnable. I give the class one small private helper that walks GroupMenu.Items and collects the entries that are Available, Enabled and CanSelect. That excludes separators, labels, disabled entries and hidden entries. Execute then highlights the first entry of that list, and the digit handling indexes into the same list. This keeps the two consistent. If the highlight starts on an entry, that entry is also number 1, so the numbers shown to the user match what they see as runnable. An empty list still means nothing is highlighted, so the comment about Items[0] throwing goes away with the direct indexing.

I attach the key listener inside the GroupMenu getter, on the same branch that creates m_groupMenu. The menu is built once and kept, so this is the one place where a handler can be hooked exactly once. Hooking it in Execute would add another handler on every popup, and one digit press would run the entry several times. The header comment and the existing "Created on first access" remark stay true. I add a note about why the hook sits there, and I extend the file header so it describes the highlight and the digit keys.

The handler reacts only when no modifier is held. It maps D1 to D9 and NumPad1 to NumPad9 to indices 0 to 8 by subtracting the first key code, which yields an int. It ignores any index beyond the number of runnable entries, and it ignores every other key, so arrow keys, Enter, Escape and letter mnemonics behave exactly as before. When it does act, it sets Handled and SuppressKeyPress. That stops the digit from also reaching mnemonic processing as a character.

For the action, an ordinary entry closes the menu with ItemClicked as the reason and then calls PerformClick. Closing first matters because the clicked plugin will probably start a process or activate another window, and the popup should not linger over it. An entry that is itself a ToolStripMenuItem with child items is different. I select it and call ShowDropDown instead of clicking it, the same way the arrow keys open a submenu. Clicking such an item normally does nothing useful.

I considered setting each item's ShortcutKeys or ShortcutKeyDisplayString to the digit so the number shows in the menu. But the items belong to whatever code fills the group. Overwriting their shortcut properties would clobber anything a plugin set, and the numbering changes whenever entries are enabled or disabled. Listening on the menu leaves the items untouched. I also considered counting raw Items positions instead of runnable entries. Then a separator would use up a number, and a user would see 1 doing nothing. The filtered list avoids that.

Here is an example. Take a group whose items are a separator, "Notepad" and "Calc". Today, Execute calls Select on the separator, which probably has no effect, and nothing is highlighted. After the change, SelectableItems returns Notepad and Calc, and Execute highlights Notepad. Pressing 2 closes the popup and performs a click on Calc. Pressing 5 finds index 4, which is not below the count of 2, so the key is left alone. Now take a group whose first item is a disabled "Mail", followed by "Browser". Today the highlight goes to Mail. With the change, Browser is highlighted, and pressing 1 runs Browser.

There are a few edge cases. Only the first nine runnable entries get numbers, and longer groups still need the arrows for the rest. An item whose text uses a digit mnemonic such as "&1" now loses that key to the position-based shortcut. I accept that because both point at a single quick pick. Pressing a digit with Shift or Ctrl is ignored. The change adds the System.Collections.Generic import for the list. No public member changes shape. Name, Description, MenuItem, GroupMenu and Execute keep their signatures, and callers that construct the group and reach its plugin keep working.

A test should pin down four things. It should check that opening a group whose first item is a separator highlights the next runnable entry. It should check that pressing a digit key in range raises Click on the right entry and closes the menu. It should check that an out-of-range digit or a modified digit changes nothing. It should also check that a second Execute on the same group still runs an entry once per key press, which would catch a handler hooked more than once.

@@ -1,10 +1,14 @@
 /*
  * Represents a named group entry in the launcher. The constructor builds a menu item that shows
  * the name, with an icon and tooltip when they can be loaded. Execute pops up the group's context
- * menu at the mouse cursor over the main launcher form. The context menu is created on first use
- * and reused by later calls. Execute returns null because no process is started.
+ * menu at the mouse cursor over the main launcher form, with the first selectable entry
+ * highlighted. While the menu is open, the keys 1 to 9 (top row or numeric keypad) run the
+ * corresponding selectable entry, skipping separators, disabled and hidden entries. The context
+ * menu is created on first use and reused by later calls. Execute returns null because no
+ * process is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -62,6 +66,9 @@
                 // instance.
                 if (m_groupMenu == null) {
                     m_groupMenu = new ContextMenuStrip();
+                    // Hooked once here, together with the creation, so the digit shortcuts are
+                    // never registered twice on the reused menu.
+                    m_groupMenu.KeyDown += new KeyEventHandler(GroupMenu_KeyDown);
                 }
                 return m_groupMenu;
             }
@@ -70,6 +77,20 @@
             get {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 選択可能な項目
+        /// </summary>
+        private List<ToolStripItem> SelectableItems() {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            foreach (ToolStripItem item in GroupMenu.Items) {
+                // Separators and labels report CanSelect as false, so they are never counted.
+                if (item.Available && item.Enabled && item.CanSelect) {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
         /// <summary>
         /// プラグイン実行
@@ -84,11 +105,48 @@
             // coordinates relative to the form.
             Point p = form_HKLaunch.Instance.PointToClient(Cursor.Position);
             GroupMenu.Show(form_HKLaunch.Instance, p.X, p.Y);
-            // Guards the empty menu, where Items[0] would throw.
-            if (GroupMenu.Items.Count > 0) {
-                GroupMenu.Items[0].Select();
+            // Highlight the first entry the user can actually run; a leading separator or a
+            // disabled entry is skipped. An empty list means nothing is highlighted.
+            List<ToolStripItem> items = SelectableItems();
+            if (items.Count > 0) {
+                items[0].Select();
             }
             return null;
         }
+
+        /// <summary>
+        /// 数字キーによる項目実行
+        /// </summary>
+        private void GroupMenu_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            int index;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) {
+                index = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+            else {
+                return;
+            }
+            List<ToolStripItem> items = SelectableItems();
+            if (index >= items.Count) {
+                return;
+            }
+            ToolStripItem item = items[index];
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null && menuItem.HasDropDownItems) {
+                // Nested entries open their submenu instead of being clicked, as with the arrow keys.
+                menuItem.Select();
+                menuItem.ShowDropDown();
+                return;
+            }
+            GroupMenu.Close(ToolStripDropDownCloseReason.ItemClicked);
+            item.PerformClick();
+        }
     }
 }
